When a TAB_OPERAND has no TAB_INPUT ancestor with the same Ident, FTabOperandNode climbs past the top of the network and fails with a bare null reference error. By then its routable output is already set. Nothing says which tab was being resolved or what the search came across.

Such an operand should be rejected with an InvalidOperationException that names its Ident and the Idents of any other TAB_INPUT ancestors, and its routable output should not be set. Networks with a matching ancestor must connect exactly as they do today. This makes a malformed network diagnosable.

ResolveInternal does two things for a TAB_OPERAND. It calls ForceParentToRoutableOutput, then it adds the node found by SearchInputTab as the input. SearchInputTab starts at ClassicNode.Parent and returns the first node whose GateType is TAB_INPUT and whose Ident equals the operand's. If a node does not match, the method calls itself with node.Parent. That is the only other path, so the method has no answer for a chain that contains no match.

The top of the chain probably has a null Parent. In that case the last recursive call reads node.GateType on null and throws a NullReferenceException. This error hides the real fault, which is that the operand and its enclosing tabs do not pair up. The order inside ResolveInternal makes it worse, because ForceParentToRoutableOutput has already run when the search fails. The node is then left with an output and no input, which is misleading for anyone who inspects the net after the failure.

I want the search to finish before the output is set, and I want a failed search to be an explicit outcome. The search only reads GateType, Ident and Parent, so running it first should not affect the success path. The mapping through GetFNodeFromNet stays after the output is set, as it is now, because I have not checked whether that lookup depends on anything that happens earlier. For a matching operand, SetRoutableOutput and AddInput therefore still run in the same order with the same nodes.

A loop suits this search better than the recursion. It has a natural end at a null node, and it can collect what it passes without an extra parameter on every call. Returning null from SearchInputTab would only move the problem into GetFNodeFromNet or AddInput. Skipping the input silently would be worse still: the tab's output search relies on these connections, as the header comment says, so a missing input could surface much later in a safety compiler. Throwing at this point is the honest choice. InvalidOperationException fits because the node is asked to resolve inside a network that does not allow it, and it comes from the System namespace that the file already imports.

Take an operand with Ident T2 whose ancestors are an ordinary gate, then a TAB_INPUT with Ident T1, then a root with a null Parent. Today the output is set, the search passes all three ancestors, and the null reference follows. With the new search, the loop notes 'T1', ends at null, and throws "TAB_OPERAND 'T2' has no TAB_INPUT ancestor with the same Ident. TAB_INPUT ancestors with another Ident: 'T1'." The output is not touched. If the outer TAB_INPUT has Ident T2 instead of being absent, both versions return that outer node, because the T1 tab is passed over.

Two edge cases remain. If no TAB_INPUT exists at all, the list of other Idents is empty, and the second sentence of the message is left out instead of ending in nothing. If the operand itself has no parent, the loop body never runs and the same exception appears before FNet.GetFNode is asked for a null node. The Ident comparison keeps the == operator, so it means the same as before, and the nearest matching ancestor still wins. It still has to be checked that no caller catches NullReferenceException for this case, although that would be an odd thing to rely on.

Tests should pin down four situations: a direct TAB_INPUT parent with the same Ident, nested tabs where the inner Ident differs and the outer one matches, nested tabs where none matches, and a chain without any TAB_INPUT. The first two should check that the output is set to the parent's node and that the matching ancestor's node is the one added as input. The last two should check the exception text and that neither SetRoutableOutput nor AddInput is called. KopFupNodeFactory creates this node, and nothing about that creation has to change.

@@ -2,7 +2,8 @@
  * Connects a TAB_OPERAND box: its parent's node becomes the routable output, and the nearest
  * TAB_INPUT ancestor carrying the same Ident becomes its single input. FTabNode's output search
  * looks for TAB_OPERAND nodes among the inputs of the nodes it traces, so it relies on these
- * connections.
+ * connections. A TAB_OPERAND without such an ancestor is rejected with an exception before
+ * either connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
 
         protected override void ResolveInternal()
         {
+            // The search comes first: an operand without a matching TAB_INPUT must fail before its
+            // routable output is set.
+            var inputTab = SearchInputTab(ClassicNode.Parent);
             ForceParentToRoutableOutput();
             // The ancestor found is a classic node, so it is mapped to its node in the net before
             // being added.
-            ConnectionsEdit.AddInput(GetFNodeFromNet(SearchInputTab(ClassicNode.Parent)));
+            ConnectionsEdit.AddInput(GetFNodeFromNet(inputTab));
         }
 
         private void ForceParentToRoutableOutput()
@@ -43,13 +47,29 @@
             ConnectionsEdit.SetRoutableOutput(FNet.GetFNode(ClassicNode.Parent));
         }
 
-        private IClassicNode SearchInputTab(IClassicNode node)
+        private IClassicNode SearchInputTab(IClassicNode startNode)
         {
-            // The search starts at the parent, not at this node, and climbs one level per call;
+            // The search starts at the parent, not at this node, and climbs one level per pass;
             // Idents are compared with == as defined for their type.
-            if (node.GateType == GateType.TAB_INPUT && ClassicNode.Ident == node.Ident)
-                return node;
-            return SearchInputTab(node.Parent);
+            var otherIdents = new List<string>();
+            for (var node = startNode; node != null; node = node.Parent)
+            {
+                if (node.GateType != GateType.TAB_INPUT)
+                    continue;
+                if (ClassicNode.Ident == node.Ident)
+                    return node;
+                otherIdents.Add($"'{node.Ident}'");
+            }
+            throw CreateMissingInputTabException(otherIdents);
+        }
+
+        private InvalidOperationException CreateMissingInputTabException(List<string> otherIdents)
+        {
+            // The tabs passed on the way up show whether the Ident is wrong or the tab is missing.
+            var message = $"TAB_OPERAND '{ClassicNode.Ident}' has no TAB_INPUT ancestor with the same Ident.";
+            if (otherIdents.Count > 0)
+                message += " TAB_INPUT ancestors with another Ident: " + string.Join(", ", otherIdents) + ".";
+            return new InvalidOperationException(message);
         }
 
         public override TResult Accept<TData, TResult>(IFNodeVisitor<TData, TResult> visitor, TData data)
